Every view model the locator hands out lives until the process ends. The settings load behind SettingsSounds runs on the first read only, so a page opened again later shows whatever the first load produced, and nothing in the locator can make it start afresh. The app should be able to let go of one page's view model, or all of them, so that the next read builds a new one, and learn whether anything was dropped. Main, MainChart, NavigationBar and Feedback must refuse this. The two created flags should follow a release. Apps that never release anything should notice no difference.

The locator registers each view model type with SimpleIoc and resolves it when a property is read. SimpleIoc keeps one instance per type, so the constructor runs on the first read and never again. That is convenient for bindings, but it makes the first read decisive for the rest of the process. The comment in the SettingsSounds getter says as much: later reads return the same instance without loading again.

The need follows from that. If a stored setting changes by some route other than the sounds page, the view model probably keeps the values from its first load. The only remedy today is for each view model to offer its own reload, or for the caller to reach into SimpleIoc directly. The second is poor, because the caller would also have to know about the flags on the locator. Registration and resolution both live here, so letting go of an instance belongs here too.

SimpleIoc already supports the core of this. Its Unregister overload that takes an instance removes the cached object but leaves the type registered, so the next GetInstance runs the constructor again. The overload without arguments would remove the registration as well, and the following read of the property would throw. I therefore want the instance overload, and I do not need to register anything a second time.

Not every type can safely be released. I know that the app hooks Main.OnLogUpdated and Main.OnSettingChanged onto static events and later unhooks them through Locator.Main. If Main were replaced between those two steps, the unhooking would address a new object and the old one would stay subscribed. The app also reads NavigationBar for the selected page, and prepares Feedback for its pop-up before anything displays it, so replacing either would lose state.

That gives me two groups. Main, MainChart, NavigationBar and Feedback keep their plain Register calls and stay for the life of the process. MainChart goes with them because it probably belongs to the main screen. Stats, Log, Charts, Activity, the four settings types and CustomModes become page view models, registered through a small RegisterPage helper. I keep the registration order as it is, so CustomModesViewModel is still the last type registered and the comment in its getter stays true.

RegisterPage does the usual registration and also stores a delegate for the type in a dictionary. The delegate closes over the type at registration time, which lets one loop release every page without reflection and without a second hand-written list that could drift from the registrations. A public generic method that accepted any type would be shorter, but it would let a caller release Main by accident, and that mistake would only surface as a handler that never goes away.

The public side is two methods. ReleasePage takes the type and returns true if an instance was dropped, false if none had been built. For a type outside the page group it throws InvalidOperationException, since that is a programming mistake and a quiet false would look like "nothing to do". ReleasePages goes through all pages and returns the number dropped, which suits a moment when the whole set should start over.

Dropping must not build anything. Asking SimpleIoc for an instance creates one if there is none, so calling GetInstance first would construct a view model, with its loading, only to throw it away. I check ContainsCreated beforehand and return false straight away when it reports nothing. Only after that do I fetch the instance, and at that point the fetch returns the cached object.

A dropped view model should also get the chance to detach itself. MvvmLight has ICleanup for that purpose, and its ViewModelBase implements it by leaving the messenger. I call Cleanup when the object implements the interface and skip it otherwise, because I should not assume a base class here. The instance leaves SimpleIoc before Cleanup runs, so even if Cleanup throws, the next read still gets a new object. Whether each page type undoes its own static event subscriptions in Cleanup still has to be checked before the app releases it.

The flags need care. ActivityVMCreated turns true on the first read of Activity, and its comment says it is never reset here. If a release left it true, a caller using it to ask whether the view model exists would be misled. A release therefore puts the matching flag back to false, both for Activity and for SettingsGeneral. I do this even when nothing was cached: the getter sets the flag before resolving, so a constructor that throws leaves it true with no instance behind it.

Both flags remain public fields with the same names and the same starting value, because other code may read or even assign them. They also remain per locator, while the instances are shared. That is why the release methods are instance methods: each can reset the flags of the locator it is called on. A second locator would keep its own flags, which matches their existing meaning of what was read through that object. The app keeps a single static locator, so this should rarely matter.

Take Activity as an example. Today, reading it twice gives the same object both times and ActivityVMCreated is true from the first read onwards, with no way back inside the locator. Under the new lines those two reads behave the same. If ReleasePage<ActivityViewModel>() follows, it returns true and the flag is false. Calling it again at once returns false. The next read of Activity constructs a different object and sets the flag to true.

For the whole set, suppose only Stats and SettingsSounds have been read. ReleasePages then returns 2, assuming their constructors resolve no other page, and the next read of SettingsSounds starts its settings load again. ReleasePage<MainViewModel>() throws with the text "MainViewModel is not a releasable page view model." and leaves Main cached. A page still bound to an old object keeps showing it until it reads the property again, so the right time to release is when the page is closed. I state that in the method's summary.

Tests should pin down that reads without a release return the same object, that a read after a release returns a different one, and that releasing an unbuilt page returns false without running its constructor. They should also cover the refusal for each of the four lasting types, both flags returning to false, and Cleanup being called once on the dropped object. Since SimpleIoc.Default is shared across the process, each test should begin with ReleasePages so that earlier reads do not leak into it.

@@ -3,10 +3,14 @@
  * Each type is exposed as a property that resolves it through ServiceLocator.Current for bindings
  * to read. SimpleIoc hands back one cached instance per type, so every read of a property returns
  * the same view model. Its constructor, such as the settings load in SettingsSoundsViewModel, runs
- * on the first read only. Two public flags record whether the Activity and SettingsGeneral
- * properties have been read.
+ * on the first read only. Page view models can be released, after which the next read builds a new
+ * one. Two public flags record whether the Activity and SettingsGeneral properties have been read
+ * since they were last released.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Shared.Helpers;
 
@@ -19,12 +23,18 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Set to true the first time Activity is read on this locator and never reset here. Each
-        /// new locator starts with both flags false, while the view models behind them are shared
-        /// through SimpleIoc.Default.
+        /// Set to true the first time Activity is read on this locator, and back to false when this
+        /// locator releases that view model. Each new locator starts with both flags false, while
+        /// the view models behind them are shared through SimpleIoc.Default.
         /// </summary>
         public bool ActivityVMCreated = false;
         public bool SettingsGeneralVMCreated = false;
+
+        /// <summary>
+        /// How to drop the cached instance of each page view model, by type. Filled by RegisterPage
+        /// in the static constructor and only read after that.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<bool>> _pageReleasers = new Dictionary<Type, Func<bool>>();
 
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
@@ -47,16 +57,18 @@
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<MainChartViewModel>();
             SimpleIoc.Default.Register<NavigationBarViewModel>();
-            SimpleIoc.Default.Register<StatsViewModel>();
-            SimpleIoc.Default.Register<LogViewModel>();
-            SimpleIoc.Default.Register<ChartsViewModel>();
-            SimpleIoc.Default.Register<ActivityViewModel>();
-            SimpleIoc.Default.Register<SettingsGeneralViewModel>();
-            SimpleIoc.Default.Register<SettingsNotificationsViewModel>();
-            SimpleIoc.Default.Register<SettingsWidgetViewModel>();
+            // Types registered with RegisterPage can be released again. Those registered directly
+            // are used by the app outside a single page and stay for the life of the process.
+            RegisterPage<StatsViewModel>();
+            RegisterPage<LogViewModel>();
+            RegisterPage<ChartsViewModel>();
+            RegisterPage<ActivityViewModel>();
+            RegisterPage<SettingsGeneralViewModel>();
+            RegisterPage<SettingsNotificationsViewModel>();
+            RegisterPage<SettingsWidgetViewModel>();
             SimpleIoc.Default.Register<FeedbackViewModel>();
-            SimpleIoc.Default.Register<SettingsSoundsViewModel>();
-            SimpleIoc.Default.Register<CustomModesViewModel>();
+            RegisterPage<SettingsSoundsViewModel>();
+            RegisterPage<CustomModesViewModel>();
         }
 
         public MainViewModel Main
@@ -113,8 +125,8 @@
         {
             get
             {
-                // Only flips the flag on the first read. The instance returned comes from
-                // SimpleIoc either way.
+                // Only flips the flag on the first read, or the first one after a release. The
+                // instance returned comes from SimpleIoc either way.
                 if (!ActivityVMCreated)
                 {
                     ActivityVMCreated = true;
@@ -150,7 +162,8 @@
             get
             {
                 // The first read constructs SettingsSoundsViewModel, which starts its background
-                // settings load. Later reads return that same instance without loading again.
+                // settings load. Later reads return that same instance without loading again, until
+                // ReleasePage or ReleasePages drops it.
                 return ServiceLocator.Current.GetInstance<SettingsSoundsViewModel>();
             }
         }
@@ -180,5 +193,70 @@
                 return ServiceLocator.Current.GetInstance<CustomModesViewModel>();
             }
         }
+
+        /// <summary>
+        /// Drops the page view model of the given type, so the next read of its property builds a
+        /// new one. Returns false when none had been built. A page still bound to the old instance
+        /// keeps showing it until it reads the property again, so call this once the page is closed.
+        /// </summary>
+        public bool ReleasePage<TViewModel>() where TViewModel : class
+        {
+            Func<bool> release;
+            if (!_pageReleasers.TryGetValue(typeof(TViewModel), out release))
+            {
+                throw new InvalidOperationException(typeof(TViewModel).Name + " is not a releasable page view model.");
+            }
+            ForgetRead(typeof(TViewModel));
+            return release();
+        }
+
+        /// <summary>
+        /// Drops every page view model built so far and returns how many were dropped.
+        /// </summary>
+        public int ReleasePages()
+        {
+            int released = 0;
+            foreach (var page in _pageReleasers)
+            {
+                ForgetRead(page.Key);
+                if (page.Value())
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private void ForgetRead(Type pageType)
+        {
+            if (pageType == typeof(ActivityViewModel))
+            {
+                ActivityVMCreated = false;
+            }
+            else if (pageType == typeof(SettingsGeneralViewModel))
+            {
+                SettingsGeneralVMCreated = false;
+            }
+        }
+
+        private static void RegisterPage<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            _pageReleasers.Add(typeof(TViewModel), DropInstance<TViewModel>);
+        }
+
+        private static bool DropInstance<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would construct a missing view model, so look before asking for it.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return false;
+            }
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            // Removes the instance only. The type stays registered for the next read.
+            SimpleIoc.Default.Unregister(viewModel);
+            (viewModel as ICleanup)?.Cleanup();
+            return true;
+        }
     }
 }
